Changing MinValue or MaxValue on the two-thumb slider leaves the thumbs drawn for the old range. The lower value can also end up outside the new range. Both values should be pulled into the new range, and both thumbs redrawn, whenever either bound changes.

Each thumb's Canvas.Left comes from ConvertToBarValue, which scales by minValue and maxValue. The MaxValue setter only moves the upper thumb, through Value2 = maxValue, and its comment says Value1 is left where it is. The MinValue setter repositions nothing. So after a range change, brick1 keeps a position computed for the old range, and sliderValue1 may now lie outside minValue..maxValue. The MinValue setter can leave sliderValue2 out of range as well. The drag handlers start from Canvas.GetLeft(ellipse), so a stale position makes the value jump on the first move.

Take range 0..1, Value1 0.5, Value2 1 and a bar 200 wide. Today, MaxValue = 255 leaves brick1 at 95, where 0.5 belongs at 0.5 / 255 * 200 - 5 ≈ -4.61. In the same state, MinValue = 0.6 keeps Value1 at 0.5, below the minimum, and its thumb at 95 instead of (0.5 - 0.6) / 0.4 * 200 - 5 = -55. With the fix, the first case redraws brick1 at about -4.61 without changing Value1. The second sets Value1 to 0.6, so brick1 goes to -5 and textBox1 shows "0.60".

I use one private routine that both setters call after they settle the bounds. It clamps Value2 into minValue..maxValue first, then Value1 into minValue..Value2, which keeps the order the drag handlers rely on. I could always assign through the Value1 and Value2 setters, but that would raise PropertyChanged and rewrite the text even when nothing moved. Callers probably hook PropertyChanged to push thresholds elsewhere, so the routine calls a setter only when the clamped value differs. Otherwise it just calls Canvas.SetLeft.

For the usual MinValue = 0 then MaxValue = 255 setup, nothing moves. Both thumbs are redrawn in place and no extra events fire. Before layout the bar width is 0, and ConvertToBarValue returns -shift as it does now. The MaxValue comment and the Value1 comment, which says only the drag and text handlers clamp, both need updating. A test should pin down three things: MinValue above Value1 pulls Value1 up, MinValue above Value2 pulls both values up, and changing MaxValue with values already in range fires no Value1 notification.

@@ -35,7 +35,8 @@
         public double Value1
         {
             get { return sliderValue1; }
-            // No clamping here; only the drag and text handlers keep Value1 at or below Value2.
+            // No clamping here; the drag and text handlers and the range setters keep Value1 at or
+            // below Value2.
             set
             {
                 sliderValue1 = value;
@@ -71,9 +72,10 @@
                     minValue = 0;
                 }
 
-                // Setting the maximum always moves the upper thumb to it; Value1 is left where it
-                // is.
+                // Setting the maximum always moves the upper thumb to it; Value1 is kept inside the
+                // new range and its thumb redrawn for it.
                 Value2 = maxValue;
+                KeepValuesInRange();
             }
         }
 
@@ -87,6 +89,7 @@
                 {
                     maxValue = minValue + 1; // keep the minimum; MaxValue is set after it
                 }
+                KeepValuesInRange();
             }
         }
 
@@ -253,6 +256,33 @@
         }
 
         /// <summary>
+        /// After a range change, clamps Value2 into minValue..maxValue and Value1 into
+        /// minValue..Value2, and redraws both thumbs. The Value setters, and so PropertyChanged,
+        /// only run for a value that really moves.
+        /// </summary>
+        private void KeepValuesInRange()
+        {
+            double value2 = Math.Min(Math.Max(sliderValue2, minValue), maxValue);
+            double value1 = Math.Min(Math.Max(sliderValue1, minValue), value2);
+            if (value2 != sliderValue2)
+            {
+                Value2 = value2;
+            }
+            else
+            {
+                Canvas.SetLeft(brick2, ConvertToBarValue(sliderValue2));
+            }
+            if (value1 != sliderValue1)
+            {
+                Value1 = value1;
+            }
+            else
+            {
+                Canvas.SetLeft(brick1, ConvertToBarValue(sliderValue1));
+            }
+        }
+
+        /// <summary>
         /// Example: range 0..1, bar 200 wide, shift 5: value 0.5 gives 0.5 * 200 - 5 = 95.
         /// </summary>
         private double ConvertToBarValue(double value)
